A hole gives its countersink as a diameter and an angle, and its drill point as an angle only. Anyone who needs to know how deep the countersink cone goes, or how long the conical drill tip is, has to work out the trigonometry and handle absent values themselves. Let users of any hole ask for both lengths directly, with no value when the hole lacks that feature or its sizes make no sense. Existing implementations of the hole interface must keep compiling.

IHole describes a countersink through the flag Countersink and the nullable values CountersinkAngle and CountersinkDiameter, and it describes the drill tip through the nullable DrillPointAngle. These are the numbers that define the shape, but not the lengths that a clearance check or a wall thickness check needs. Each caller who wants a cone height has to combine a diameter with half of an angle, and it is easy to forget the halving or to read an absent value as a number.

Both lengths are the same calculation. A cone whose diameter changes by d at full angle a has height d / 2 / tan(a / 2). For the drill point, d is HoleDiameter, because the tip narrows to nothing. For the countersink, d is CountersinkDiameter minus HoleDiameter, because the cone stops where it meets the hole. One private helper, GetConeHeight, can therefore serve two public methods, GetCountersinkDepth and GetDrillPointLength.

The obvious place would be two more properties on IHole, but HoleGeneral and Hole both implement that interface, and any new member would oblige them to change as well. Default interface members would avoid that only if the target runtime and language version support them, which I should not assume. Extension methods on IHole work for every implementation and leave the interface's members as they are. I also leave out a total depth including the tip, because it would depend on what each HoleDepthMeasurementType value means, and a wrong guess there would give plausible but false depths.

Absent and odd values need one clear rule. The countersink method returns null when Countersink is false, even if a diameter and an angle happen to be filled in. Otherwise the helper requires a positive diameter change and an angle above zero and at most Math.PI. Lifted comparisons with null are false in C#, and so are ordered comparisons with NaN, so one negated condition covers missing values too. A countersink no wider than the hole gives null instead of zero or a negative depth. An angle of Math.PI is allowed because it describes a flat bottom, and the formula then gives a length that is zero apart from rounding.

Take a hole with HoleDiameter 0.005, CountersinkDiameter 0.010 and CountersinkAngle Math.PI / 2. Today the caller gets only those inputs; with the new method the depth comes out as 0.0025, in the same length unit as the diameters. With HoleDiameter 0.010 and a DrillPointAngle of 118 degrees, about 2.06 radians, the drill point length is about 0.0030. If DrillPointAngle is null, the length is null.

The formula assumes that both angles are full cone angles in radians. That is probably how the API reports them, but it still has to be checked against a real hole, so the new class states the assumption in its summary. A test should pin down the two examples, the null results for a missing angle and for Countersink being false, and the case where the two diameters are equal. Math needs the System namespace, and the header comment and the summaries on the two properties should point readers to the new methods.

@@ -3,8 +3,10 @@
  * depth and how it is measured, drill point angle, counterbore and countersink flags with their
  * sizes, tapping, fit, and drill, fastener and series names. Placement is given by a point, UV
  * coordinates, a direction, a reference face and the hole's faces. Only the alternate reference
- * frame and the cosmetic thread flag can be set; everything else is read-only.
+ * frame and the cosmetic thread flag can be set; everything else is read-only. Extension methods
+ * work out the countersink depth and the drill point length from these parameters.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Api.V19.Geometry;
 
@@ -33,9 +35,15 @@
         double? CounterboreDiameter { get; }
         bool Countersink { get; }
         double? CountersinkAngle { get; }
+        /// <summary>
+        /// For the depth of the cone, see <see cref="HoleExtensions.GetCountersinkDepth"/>.
+        /// </summary>
         double? CountersinkDiameter { get; }
         HoleDepthMeasurementType? DepthMeasurement { get; }
         Direction Direction { get; }
+        /// <summary>
+        /// For the length of the tip, see <see cref="HoleExtensions.GetDrillPointLength"/>.
+        /// </summary>
         double? DrillPointAngle { get; }
         string DrillSize { get; }
         ICollection<IDesignFace> Faces { get; }
@@ -50,4 +58,32 @@
         double? TapDepth { get; }
         PointUV UV { get; }
     }
+
+    /// <summary>
+    /// Lengths that follow from the parameters of a hole. Angles are taken as full cone angles
+    /// in radians.
+    /// </summary>
+    public static class HoleExtensions {
+        /// <summary>
+        /// Depth of the cone between CountersinkDiameter and HoleDiameter, or null if the hole
+        /// has no countersink or its sizes do not describe one.
+        /// </summary>
+        public static double? GetCountersinkDepth(this IHole hole) {
+            return hole.Countersink ? GetConeHeight(hole.CountersinkDiameter - hole.HoleDiameter, hole.CountersinkAngle) : null;
+        }
+
+        /// <summary>
+        /// Length of the conical drill tip, or null if the hole has no usable drill point angle.
+        /// </summary>
+        public static double? GetDrillPointLength(this IHole hole) {
+            return GetConeHeight(hole.HoleDiameter, hole.DrillPointAngle);
+        }
+
+        static double? GetConeHeight(double? diameterChange, double? angle) {
+            // Comparisons with null or NaN are false, so absent values also give null here.
+            if (!(diameterChange > 0 && angle > 0 && angle <= Math.PI))
+                return null;
+            return diameterChange.Value / 2 / Math.Tan(angle.Value / 2);
+        }
+    }
 }
